LoggingServiceFactory spells out the lifetime of its parts twice: once in the order the constructor builds them, and again by hand in Dispose. The signer, the stream and the writer are also kept as fields only so that Dispose can reach them. Anyone adding or reordering a part has to keep both lists in step, and nothing catches a mismatch. The order should be stated in one place, with teardown following from construction. Behaviour must stay the same: housekeeping is awaited first, then service, writer, stream and signer are disposed, in that order.

The constructor builds a chain: the signer first, then the stream that takes the signer, then the writer that takes the stream, and finally the service that takes the writer. Dispose waits for the housekeeping task and then walks the same chain backwards with four handwritten calls. The comment above those calls explains that teardown runs from the outermost consumer inward, which is just construction order reversed. So the same fact is written down twice, and only the comment ties the two together.

That matters when the chain changes. If someone puts another disposable part between the stream and the writer, they have to add a field, assign it, and find the right slot among the Dispose calls. Forgetting the call leaks the part, and putting it in the wrong slot closes something its consumer may still be using. Neither mistake stops the code from compiling. The fields for the signer, stream and writer add to the noise: outside the constructor they are read only by Dispose, so they suggest longer-lived state than there really is.

I want each part to register its own teardown right after it is created, and Dispose to run those registrations latest first. A Stack fits, because enumerating one yields the most recently pushed item first. The three parts can then be locals, and the only remaining state is the stack, the task and the public Service property. I keep the locals for signer and writer typed as ILogFileSigner and IServerLogWriter, as the fields are, so the constructors that receive them see the same static types and the Dispose that gets bound is the one called today.

The stack could hold IDisposable, but I prefer Action. What this code establishes is that each part has a Dispose method it can call; it probably also means each implements the interface, but I don't need to depend on that. Pushing the method group binds exactly that member. I also considered pushing the housekeeping wait as a final step, which would get rid of the task field too. I decided against it: the wait is not the teardown of a part, and it has to come before all of them whatever is added later, so it reads better as an explicit first line in Dispose.

Tracing an ordinary shutdown, the present lines wait on the task and then dispose service, writer, stream and signer. With the new lines the pushes happen in the order signer, stream, writer, service, so the enumeration gives service, writer, stream, signer after the same wait. If housekeeping takes longer than one minute, Wait returns false, the result is ignored, and teardown goes ahead in both versions. If housekeeping has failed, Wait throws before any part is disposed, again in both.

Calling Dispose twice needs some care. Today a second call simply calls Dispose on every part again. If I emptied the stack with Pop, a second call would quietly do nothing after the wait, which is a behaviour change nobody asked for. Using foreach leaves the stack intact, so the second call repeats the same four steps. An exception from one step still stops the later ones, as it does with the plain sequence of calls.

The housekeeping lambda reads CurrentFilename from the stream when the task runs, not when it is scheduled. I keep that by having the lambda capture the local stream, so the property is still evaluated on the task. A constructor that throws halfway leaves the earlier parts undisposed both before and after; fixing that would be a separate behavioural decision. InProcessServiceConnection constructs the factory, uses Service to enqueue entries and calls Dispose, and all of those members keep their shape.

A test should pin down the order, since that is what this change could break. The parts are created inside the constructor, so it probably has to work through the data store: enqueue an entry, dispose the factory, and check that the entry was written and the log file was closed properly. A second useful check is that housekeeping has finished by the time Dispose returns, provided it takes less than the one-minute limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Garlario.MAP.Contracts.Services.Cryptography;
 using Garlario.MAP.Contracts.Services.DataStore;
@@ -13,9 +14,9 @@
     /// </summary>
     internal class LoggingServiceFactory : IDisposable
     {
-        private readonly ILogFileSigner _logFileSigner;
-        private readonly LogFileStream _logFileStream;
-        private readonly IServerLogWriter _logWriter;
+        // Teardown steps of the components created here, pushed in creation order. Enumerating
+        // the stack yields the most recently created component first.
+        private readonly Stack<Action> _teardownSteps = new Stack<Action>();
         private readonly Task _task;
 
         /// <summary>
@@ -33,25 +34,32 @@
             IKeyGenerator keyGenerator,
             ITimeService timeService)
         {
-            _logFileSigner = new LogFileSigner(dataStore, signingService, keyGenerator);
+            // Every component registers its teardown right after it is created, before the next
+            // component that depends on it. Dispose relies on this order.
+            ILogFileSigner logFileSigner = new LogFileSigner(dataStore, signingService, keyGenerator);
+            _teardownSteps.Push(logFileSigner.Dispose);
+
             // The stream gets the signer so that finished log files can be handed off for signing
             // and compression.
-            _logFileStream = new LogFileStream(
+            var logFileStream = new LogFileStream(
                 dataStore,
                 new FilenameProvider(timeService),
-                _logFileSigner,
+                logFileSigner,
                 configuration);
+            _teardownSteps.Push(logFileStream.Dispose);
 
-            _logWriter = new ServerLogWriter(dataStore, _logFileStream, timeService, new ApplicationInfoAppender(configuration));
+            IServerLogWriter logWriter = new ServerLogWriter(dataStore, logFileStream, timeService, new ApplicationInfoAppender(configuration));
+            _teardownSteps.Push(logWriter.Dispose);
 
             // delay the house keeping in Task to improve the start up performance
-            var logFileHouseKeeper = new LogFileHousekeeper(dataStore, _logFileSigner);
+            var logFileHouseKeeper = new LogFileHousekeeper(dataStore, logFileSigner);
             // Housekeeping runs on a thread-pool task so start-up does not block on it; the
             // current filename is passed so the active file is left alone.
             _task = Task.Factory.StartNew(
-                () => { logFileHouseKeeper.CleanupOldUnzippedLogFiles(_logFileStream.CurrentFilename); });
+                () => { logFileHouseKeeper.CleanupOldUnzippedLogFiles(logFileStream.CurrentFilename); });
 
-            Service = new LoggingService(_logWriter);
+            Service = new LoggingService(logWriter);
+            _teardownSteps.Push(Service.Dispose);
         }
 
         /// <inheritdoc />
@@ -60,12 +68,12 @@
             // Wait for the Housekeeping task to be finished
             _task.Wait(TimeSpan.FromMinutes(1.0));
 
-            // The service is disposed before the writer, stream and signer it depends on, so
-            // teardown runs from the outermost consumer inward.
-            Service.Dispose();
-            _logWriter.Dispose();
-            _logFileStream.Dispose();
-            _logFileSigner.Dispose();
+            // The latest component comes first, so each one is disposed before the components it
+            // depends on and teardown runs from the outermost consumer inward.
+            foreach (var teardownStep in _teardownSteps)
+            {
+                teardownStep();
+            }
         }
     }
 }
